Several plain numbers in the chart control's setup code and its greeks request mean something only because a comment beside them says so: the bar type 4, the data types 9 and 19, and the 100 ms timer pace. The greeks request is also filled in one statement at a time, with the same empty-or-parse expression written out twice for its start and end time. Make this code say what it means by itself, so a reader need not match numbers to comments. Requests, their order, the exceptions and the timer pace must stay exactly as they are.

RecoverGreeksData is short, yet it takes more effort to read than it should. It creates a DataParameters, sets four members on it in separate statements, creates a QuoteAPIJob, sets three more members, and then queues the job. Between those statements sit comments that carry the real meaning. The numbers 4, 9 and 19 stand bare in one conditional, and the only place that tells me 9 is minute and 19 is day is the summary above the method.

The cause is that the knowledge lives in prose while the code holds only digits. A comment does not follow a number when somebody copies it or changes it. The comment directly above the conditional merely restates it, saying that 4 selects 9 and everything else selects 19, which the expression already says. What I want at that point is the word minute or day, and that is the one thing missing there.

The digit 4 is a particularly poor label. In this method it is a value of m_type, the control's own bar type. Elsewhere in the same control a job gets its DataType set to 4, which is a number of the quote API and a different scale altogether. Someone searching for 4, or reading both places in one sitting, can easily take them for the same thing. A name on the m_type value keeps the two apart, and its comment can state which scale it belongs to.

For 9 and 19 I consider an enum first, since QuoteAPIJobType is already one in this file. But DataType on the job is a public int, other parts of the control assign int literals to it, and it is handed on to SubQuote as it is. Changing the field's type would break those assignments, and keeping the int field beside an enum would need a cast at every use. Plain int constants give me the names without touching the field, so that is what I choose.

Those constants belong next to QuoteAPIJob and not inside the control, because they describe what a job's DataType can hold. I make their holder internal: the rest of this assembly can take them up over time, and I do not publish a new name to other assemblies for a readability change. The m_type value is different. It is the control's own state, so it becomes a private constant of MultiMainControl. A short remark on the DataType field points a reader to the greeks names, as the field currently says nothing about where its numbers come from.

The 100 in NewTimer has the same trouble in a milder form. It has a good comment explaining that all four timers share the interval and that changing it changes four paces together. That warning is really about the value, so I attach it to a named constant and let NewTimer simply use it. I make it a const int and not a static TimeSpan. TimeSpan.FromMilliseconds then receives the very same constant 100 as now, and no static initialisation order comes into play.

The step-by-step filling goes away in favour of object initializers. NewTimer already builds its DispatcherTimer that way, so this is the file's own style and not a new one. An initializer shows at a glance which members are set, and it leaves no stretch of code where a half-filled object is in scope. I keep two initializers, one for the parameters and one for the job, and do not nest them, because two flat blocks read more easily and keep the present order of work.

That order matters a little. Today the symbol and greeks type are read first, then the start time is parsed, then the end time, and only after that is m_type looked at. Member initializers run in the order in which they are written, so listing Symbol, GreeksType, StartTime and EndTime in that sequence preserves it. If both times are malformed, it is still the start time that throws, and it still throws before anything reaches m_qQuoteAPIJob.

The two time expressions are identical apart from the field, so I move the rule into one small static helper that takes the text. The rule itself stays: null or empty gives 0, anything else goes through int.Parse. Switching to int.TryParse would be tempting but wrong here, since it would quietly turn bad text into 0 and ask for a different window. The existing remark that malformed text throws moves to the helper, where it covers both callers at once.

Take an m_type of 4, an m_startTime of "20240102" and an empty m_endTime. The present lines produce a SubQuote job with DataType 9, StartTime 20240102 and EndTime 0. With the new code the bar type matches the named constant, the minute data type is 9, and the helper returns 20240102 and 0, so the job holds the same values. With m_type at 5 both versions give 19, because every value other than 4 falls to the day branch.

The failing case is worth following too. With an m_startTime of "abc", int.Parse throws a FormatException today while the parameters are being filled, so Enqueue and DoQuoteAPIJob are never reached. In the new code the same call throws from inside the helper during the first initializer, with the same outcome for the queue. The stack trace gains one frame, and that is the only difference I can find.

I also pull the choice of data type into its own small method. The conditional could stay inline with names in it, but the rule that every other value means day bars deserves a sentence of documentation, and inside an initializer a comment of that kind gets in the way. The method's summary therefore says only that it asks for minute or day greeks, and the numbers no longer appear in two places in its text.

Outside these spots little has to follow. The comment at the top of the file introduces the job type and its producers, so I mention there where the greeks numbers are named. The two comment lines about the job joining the back of the queue remain true and stay, as do the Enqueue and the call to DoQuoteAPIJob. Since MultiMainControl is a partial class, the new private names must not clash with members in its other parts; I pick specific ones, and a build settles the question immediately.

A test should pin the mapping and the window and leave the wording alone. The useful cases are m_type 4 giving 9, a neighbour such as 3 or 5 giving 19, null and empty times giving 0, a numeric time giving its value, and malformed text throwing with the queue left untouched. The control creates a quote API in its constructor, so reaching the private method from a test probably takes some arrangement. Failing that, comparing the queued job in a debugger for both bar types covers what could go wrong.

@@ -3,6 +3,7 @@
  * queue, four UI timers and the child controls, and only then creates the quote API and attaches
  * its four event handlers. Requests to the quote API travel as QuoteAPIJob values through
  * m_qQuoteAPIJob and are run by DoQuoteAPIJob; RecoverGreeksData is one producer of such jobs.
+ * The data type numbers with which such a job asks for greeks bars are named in GreeksDataTypes.
  * SymbolOrder carries one queued symbol change.
  */
 using System;
@@ -26,6 +27,19 @@
     // the TPO hooks and the release of the quote API on close.
     public partial class MultiMainControl : UserControl, MainControlInterface, DrawControlInterface
     {
+        /// <summary>
+        /// Milliseconds between two ticks of a UI timer. All four timers share this interval, so
+        /// changing it changes the pace of drawing, job running, symbol changing and multi-data
+        /// updates together.
+        /// </summary>
+        private const int UiTimerIntervalMs = 100;
+
+        /// <summary>
+        /// The m_type value whose greeks come as minute bars; every other value gets day bars.
+        /// This is the control's own bar type, not a data type number of the quote API.
+        /// </summary>
+        private const int MinuteGreeksBarType = 4;
+
         /// <summary>
         /// All collections are created before CreatControl runs and before any quote API handler is
         /// attached, so every list already exists when a quote event can first arrive.
@@ -95,32 +109,55 @@
 
         private DispatcherTimer NewTimer(EventHandler tick)
         {
-            // All four timers share this 100 ms interval, so changing it changes the pace of
-            // drawing, job running, symbol changing and multi-data updates together.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(UiTimerIntervalMs)
+            };
             timer.Tick += tick;
             return timer;
         }
 
-        /// <summary>Asks for the greeks bars (9 minute, 19 day) of the symbol over the same window as its bars.</summary>
+        /// <summary>
+        /// Asks for the greeks bars of the symbol, minute or day, over the same window as its bars.
+        /// </summary>
         private void RecoverGreeksData()
         {
-            var dp = new DataParameters();
-            dp.Symbol = m_symbol;
-            dp.GreeksType = TC_GreeksType;
-            // A null or empty start or end time becomes 0; any other text must parse as an int,
-            // otherwise int.Parse throws, so m_startTime and m_endTime must hold digits only.
-            dp.StartTime = string.IsNullOrEmpty(m_startTime) ? 0 : int.Parse(m_startTime);
-            dp.EndTime = string.IsNullOrEmpty(m_endTime) ? 0 : int.Parse(m_endTime);
-            var job = new QuoteAPIJob();
-            job.JobType = QuoteAPIJobType.SubQuote;
-            // m_type 4 selects data type 9; every other value selects 19.
-            job.DataType = m_type == 4 ? 9 : 19;
-            job.DataParameters = dp;
+            var parameters = new DataParameters
+            {
+                Symbol = m_symbol,
+                GreeksType = TC_GreeksType,
+                StartTime = ParseTimeOrZero(m_startTime),
+                EndTime = ParseTimeOrZero(m_endTime)
+            };
+            var job = new QuoteAPIJob
+            {
+                JobType = QuoteAPIJobType.SubQuote,
+                DataType = GetGreeksDataType(),
+                DataParameters = parameters
+            };
             // The job joins the back of m_qQuoteAPIJob, so requests already queued are run before
             // it, and DoQuoteAPIJob is called right away.
             m_qQuoteAPIJob.Enqueue(job);
             DoQuoteAPIJob(false);
+        }
+
+        /// <summary>
+        /// The data type of the greeks bars that go with the current m_type: minute bars for
+        /// MinuteGreeksBarType, day bars for every other value.
+        /// </summary>
+        private int GetGreeksDataType()
+        {
+            return m_type == MinuteGreeksBarType ? GreeksDataTypes.Minute : GreeksDataTypes.Day;
+        }
+
+        /// <summary>
+        /// Turns the text of a start or end time into the number a request carries. Null or empty
+        /// text becomes 0; any other text must parse as an int, otherwise int.Parse throws, so
+        /// m_startTime and m_endTime must hold digits only.
+        /// </summary>
+        private static int ParseTimeOrZero(string time)
+        {
+            return string.IsNullOrEmpty(time) ? 0 : int.Parse(time);
         }
 
         private void SetTpoData() { }
@@ -145,10 +182,26 @@
 
     public enum QuoteAPIJobType { SubQuote, UnsubQuote, RequestGreeks }
 
+    /// <summary>
+    /// The data type numbers that ask the quote API for greeks bars. They are int constants and
+    /// not an enum because QuoteAPIJob.DataType is a plain int.
+    /// </summary>
+    internal static class GreeksDataTypes
+    {
+        /// <summary>Greeks as minute bars.</summary>
+        public const int Minute = 9;
+
+        /// <summary>Greeks as day bars.</summary>
+        public const int Day = 19;
+    }
+
     /// <summary>One request to the quote API, run in turn by DoQuoteAPIJob.</summary>
     public struct QuoteAPIJob
     {
         public QuoteAPIJobType JobType;
+        /// <summary>
+        /// The quote API's number for the wanted data; GreeksDataTypes names those of greeks bars.
+        /// </summary>
         public int DataType;
         /// <summary>
         /// Typed as object so each job kind can carry its own parameter class; copying the struct
